The main menu can only be left through on-screen back buttons. Once the episodes, credits, options or saved-game view is open, pressing Escape does nothing, which feels wrong on PC, where players expect Escape to step out of a sub-menu. Pressing the key should return to the main menu from any open view, and it should do nothing on the main menu itself. Designers should be able to choose a different key in the inspector, or turn the shortcut off.

Today every view change is driven by bool flags that the button handlers flip. Update then eases each panel, and the camera, toward its shown or rest position. Going back means calling `BackToMainMenu`, which clears every flag and fades `blackPanel` to 0 over `blackPanelSpeed`. The only keyboard handling in Update is the Left Shift + C jump to the credits scene. No key reaches `BackToMainMenu`, so a player in the credits or options view has to find the on-screen button.

The fix is to read a configurable key in Update and route it to the existing `BackToMainMenu`. That handler already leaves every view, including the saved panel that `LoadHitchhike` swaps in. Reusing it keeps the keyboard path identical to the button path. Any later change to what "back" means then only has to happen in one place. I considered stepping back one level instead, so that saved would return to episodes. That would invent a navigation model the buttons don't have, so I'm not doing it. The key becomes a public `KeyCode` field defaulting to Escape, next to `uiSpeed`, where the other inspector tunables sit. Setting it to `KeyCode.None` disables the shortcut, because `Input.GetKeyDown(KeyCode.None)` never reports a press.

The key must only act when a sub-view is actually open. `BackToMainMenu` calls `blackPanel.CrossFadeAlpha(0, blackPanelSpeed, true)`. In the first seconds after Start, that panel is still running its 3-second fade from opaque. Pressing Escape then would restart the fade at a different speed, with nothing to go back from. So I add a small private check that returns true if any of the view flags is set: `mmButtonsPanelDowning`, `f2fintroPanelDowning`, `episodesPanelShow`, `episodeInfoPanelShow`, `creditsPanelShow`, `savedPanelShow`, `optionsPanelShow` or `isCamPos2`. I include all of them rather than just `isCamPos2`. That way a view that moves panels without moving the camera would still count as open. The options view is already a reminder that the handlers don't all set the same flags; it leaves the intro panel alone.

Two examples. On the freshly loaded menu, all flags are false. Pressing Escape does nothing today and still does nothing, so the startup fade is untouched. After `CreditsPanelShow`, `creditsPanelShow`, `f2fintroPanelDowning`, `mmButtonsPanelDowning` and `isCamPos2` are true. Today Escape leaves them so. With the change, Escape clears them all, the panels and camera ease home, and the overlay fades to 0. That matches pressing the back button. The Shift + C check stays after the new check and is unchanged. Shift + Escape therefore still only triggers the back behaviour, never the credits load.

For tests, real key presses are awkward to simulate. The useful thing to pin down is the open-state check. It should be false on a fresh component, true after each of `EpisodePanelShow`, `CreditsPanelShow`, `OptionsPanelShow` and `LoadHitchhike` with a saved motel flag, and false again after `BackToMainMenu`. The check is private, so the test helper would probably reach it through reflection. Alternatively, it could assert on the same flags the public handlers set.

@@ -22,6 +22,11 @@
     public RectTransform savedPanel;
     public RectTransform optionsPanel;
     public float uiSpeed = 3f;
+    /// <summary>
+    /// Key that returns to the main menu from any open sub-view, like the on-screen back buttons.
+    /// Set to None to disable the shortcut.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
     /// <summary>
     /// Rest positions captured in Start. Several shown panels reuse the buttons panel's or intro
@@ -152,12 +157,27 @@
         {
             optionsPanel.anchoredPosition = Vector2.Lerp(optionsPanel.anchoredPosition, optionsPaneliPos, uiSpeed * Time.deltaTime);
         }
+        // The back key only acts while a sub-view is open, so on the main menu it cannot restart
+        // the overlay fade.
+        if (Input.GetKeyDown(backKey) && IsSubPanelOpen())
+        {
+            BackToMainMenu();
+        }
         // Holding Left Shift and pressing C jumps straight to the credits scene from any menu
         // state.
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.C))
         {
             SceneManager.LoadScene("credits scene");
         }
+    }
+
+    /// <summary>
+    /// True while any view flag is set, meaning BackToMainMenu has something to undo.
+    /// </summary>
+    bool IsSubPanelOpen()
+    {
+        return mmButtonsPanelDowning || f2fintroPanelDowning || episodesPanelShow || episodeInfoPanelShow
+            || creditsPanelShow || savedPanelShow || optionsPanelShow || isCamPos2;
     }
 
     void CamPos2()
